When managed code calls a Java KvmSerializable object through this wrapper, the raw JNI handles of the wrapper and of any object arguments go into the call, but nothing guarantees that the managed objects owning those handles survive until the call has finished. If a garbage collection comes at the wrong moment, Java can be handed a reference that has already been released, which would be a rare crash that is very hard to trace. Every forwarding member should guarantee that the receiver and its object arguments stay alive until the Java call is over. Results, signatures and exceptions should stay as they are.

The four members that forward to Java, PropertyCount, GetProperty, GetPropertyInfo and SetProperty, all end the same way: they read Handle from this, and pass that raw pointer with a cached method ID to a JNIEnv call. GetPropertyInfo and SetProperty also put their object arguments into a JValue array first. From then on only plain pointers are in play, and a pointer does not tell the garbage collector that the managed object behind it is still needed.

That is the cause of the problem. A managed parameter, and even this inside an instance method, counts as live only up to its last use, not up to the closing brace. In SetProperty the last use of p1 is the line that builds __args[1], and the last use of this is the read of the cached method ID field, just after Handle, in the argument list of CallVoidMethod. If the caller holds no other reference, a collection between those points and the moment Java takes over the arguments may finalize the wrapper, and the finalizer releases the JNI reference that the pointer stands for.

Take SetProperty(2, new Java.Lang.String("abc")), where the caller keeps no variable for the string. Under the present lines __args[0] holds 2 and __args[1] holds the handle of the string wrapper, and after that nothing mentions p1. A collection at that point can leave __args[1] naming a released reference, and the call then passes a stale handle to setProperty. With the new lines p1 is still mentioned after the call, so its wrapper, and with it the handle in __args[1], is valid for the whole call. Java receives 2 and "abc" in every case.

PropertyCount shows the same thing for the receiver alone. For an object with three properties the getter returns 3 today whenever no collection interferes, but if this wrapper is the last reference the caller had, its handle can be released between the Handle read and the JNI transition. With the new lines the getter still returns 3, and this stays reachable until CallIntMethod has come back.

The remedy is GC.KeepAlive, placed after each JNI call for exactly the objects whose handles went into it: this everywhere, p1 and p2 as well in GetPropertyInfo, and p1 as well in SetProperty. I put it in a finally block around the call. A plain statement after the call would probably be enough, because an object used on the normal path is live while the call runs. The block has two advantages, though: it states the protected span openly, whichever way the call ends, and it lets the two members with a result keep their direct return instead of storing it in a local first.

I considered creating extra JNI references for the arguments before each call and deleting them afterwards. That would add JNI traffic to every property access and new references to clean up, while the wrappers already own perfectly good ones. The only thing missing is a promise about their lifetime, so that is the only thing I add.

Some edge cases need a check. A null p1 or p2 is harmless, since GC.KeepAlive accepts null and does nothing with it. In GetProperty the wrapping of the returned local reference also sits inside the try block, so the receiver lives slightly longer than strictly needed, which costs nothing, and TransferLocalRef still hands over ownership as before. The finally blocks catch nothing, so an exception from the Java side reaches the caller unchanged. The order of the JValue entries and the method ID lookups are untouched.

A test for this can only be probabilistic. On a device or emulator, a loop in an optimised build could call SetProperty and GetPropertyInfo with freshly created arguments while another thread forces collections, and check that Java sees the right index and value each time. A passing run would not have proved the old lines safe, because the window is narrow and depends on the runtime. Ordinary tests should therefore pin the visible behaviour: the count, the value read back after a set, null arguments, and a Java exception that still propagates.

@@ -107,7 +107,16 @@
           id_getPropertyCount = JNIEnv.GetMethodID(class_ref, "getPropertyCount", "()I");
         // The "()I" signature must match the Java method exactly, otherwise the lookup on the line
         // above fails.
-        return JNIEnv.CallIntMethod(((global::Java.Lang.Object)this).Handle, id_getPropertyCount);
+        try
+        {
+          return JNIEnv.CallIntMethod(((global::Java.Lang.Object)this).Handle, id_getPropertyCount);
+        }
+        finally
+        {
+          // Only the raw handle goes into the call, so without this the wrapper could be finalized,
+          // and its handle released, before Java has finished with it.
+          GC.KeepAlive(this);
+        }
       }
     }
 
@@ -140,7 +149,16 @@
       __args[0] = new JValue(p0);
       // TransferLocalRef gives the local reference returned by CallObjectMethod to the wrapper,
       // which then owns and releases it.
-      return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_getProperty_I, __args), JniHandleOwnership.TransferLocalRef);
+      try
+      {
+        return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_getProperty_I, __args), JniHandleOwnership.TransferLocalRef);
+      }
+      finally
+      {
+        // The index is a plain int, so the receiver is the only object that has to outlive the
+        // call.
+        GC.KeepAlive(this);
+      }
     }
 
     static Delegate cb_getPropertyInfo_ILjava_util_Hashtable_Lorg_ksoap2_serialization_PropertyInfo_;
@@ -173,7 +191,18 @@
       __args[0] = new JValue(p0);
       __args[1] = new JValue((global::Java.Lang.Object)p1);
       __args[2] = new JValue((global::Java.Lang.Object)p2);
-      JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_getPropertyInfo_ILjava_util_Hashtable_Lorg_ksoap2_serialization_PropertyInfo_, __args);
+      try
+      {
+        JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_getPropertyInfo_ILjava_util_Hashtable_Lorg_ksoap2_serialization_PropertyInfo_, __args);
+      }
+      finally
+      {
+        // __args holds raw handles only; the wrappers that own them must stay reachable until the
+        // call is over. A null argument is fine here.
+        GC.KeepAlive(p1);
+        GC.KeepAlive(p2);
+        GC.KeepAlive(this);
+      }
     }
 
     static Delegate cb_setProperty_ILjava_lang_Object_;
@@ -204,7 +233,17 @@
       JValue* __args = stackalloc JValue[2];
       __args[0] = new JValue(p0);
       __args[1] = new JValue((global::Java.Lang.Object)p1);
-      JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_setProperty_ILjava_lang_Object_, __args);
+      try
+      {
+        JNIEnv.CallVoidMethod(((global::Java.Lang.Object)this).Handle, id_setProperty_ILjava_lang_Object_, __args);
+      }
+      finally
+      {
+        // Callers often pass a temporary as the value, so nothing else may be holding p1 while
+        // Java still needs its handle.
+        GC.KeepAlive(p1);
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
